The game only starts once both the game config and the social platform have reported that they are ready. If the social platform never reports back, the player is stuck in startup for good, even though the config is ready. Let a scene set, in the inspector, a limit on that wait, after which the game starts anyway. Scenes that set nothing must keep waiting as they do today.

Update calls StartGame only when gameConfigManagerInitDone and socialPlatformManagerInitDone are both true and gameManagerInitDone is still false. Nothing in that condition involves time, so a social platform that stays silent holds the game back on every frame, with no way out. The config flag is a different matter: starting without a config is probably unsafe, whereas the social platform looks like something the game can open without. So only the social half of the condition should be allowed to lapse.

I want the limit to be a public float on the component, because that makes it adjustable per scene, and zero or less should mean no limit. Zero is also the initial value, so a scene that has never stored the field keeps the present wait. The alternative of setting socialPlatformManagerInitDone to true when time runs out is shorter, but the flag would then claim a completion that never happened. A separate check beside the flag keeps its meaning intact. The check comes last in the condition, so time is counted only while the config is ready, the social platform is not, and the game has not started. A slow config therefore uses up none of the allowance.

For the clock I prefer adding Time.deltaTime per frame over comparing Time.realtimeSinceStartup. A social login may send the app to the background, and a wall clock could then use up the whole limit while the player is still away. Unity caps deltaTime for a long frame, so coming back should cost little of the wait. The price is that the count stands still if the time scale is zero, which seems unlikely during startup. InitGame already clears the three flags for a fresh sequence, so it has to clear the accumulated wait as well, or a second run would inherit the first one's time.

Take a limit of 1 with the config ready, the social platform silent and frames of 0.25 seconds. Today the condition is false on every frame and StartGame is never reached. With the limit, the wait grows to 0.25, 0.5, 0.75 and 1, and the game starts on the fourth such frame, leaving a log message that says why. If the social flag turns true before the second of those frames, the game starts on that frame in both cases. With the limit at 0, the silent case waits forever, as now.

A social completion that arrives after the limit cannot start the game twice, since gameManagerInitDone is already true by then. The comment beside it speaks of both ready flags staying true, and the header says the start comes when both are done, so both need rewording. Tests should pin down the zero default, the start at the limit, no start while the config is missing, and a single StartGame call after a late completion. Before anyone sets a limit, handlers of OnGameStartEvent still have to be checked for assuming a ready social platform.

@@ -2,7 +2,8 @@
  * Runs the game's startup sequence as a singleton Unity component and holds the item and energy
  * systems it creates in Awake. One second after Start, InitGame brings up the connection. Its
  * callback then starts the game config manager and the social platform manager together. Update
- * polls the flags those two callbacks set and calls StartGame once, when both are done. Each frame
+ * polls the flags those two callbacks set and calls StartGame once, when both are done, or when the
+ * config is done and the optional limit on waiting for the social platform has run out. Each frame
  * it also ticks the energy system, the button tool and BestHTTP. The player's three on/off
  * settings are stored as one three-character string of '1' and '0'.
  */
@@ -65,6 +66,13 @@
     private bool socialPlatformManagerInitDone;
 
     /// <summary>
+    /// Seconds to wait for the social platform once the game config is ready. When they run out,
+    /// the game starts without it. Zero or less waits for as long as it takes.
+    /// </summary>
+    public float socialPlatformTimeout = 0f;
+    private float socialPlatformWaitTime;
+
+    /// <summary>
     /// Static and raised only when some caller invokes OnApplicationQuiting. It is not a Unity
     /// message method, so Unity does not raise it by itself.
     /// </summary>
@@ -118,9 +126,10 @@
     void Update()
     {
         EnergySystem.Update();
-        // gameManagerInitDone keeps StartGame to a single call even though both ready flags stay
-        // true on later frames.
-        if (!gameManagerInitDone && gameConfigManagerInitDone && socialPlatformManagerInitDone)
+        // gameManagerInitDone keeps StartGame to a single call even though the rest of the
+        // condition can stay true, or become true again, on later frames.
+        if (!gameManagerInitDone && gameConfigManagerInitDone
+            && (socialPlatformManagerInitDone || SocialPlatformWaitExpired()))
         {
             gameManagerInitDone = true;
             StartGame();
@@ -128,8 +137,28 @@
         ButtonTool.GetInstance().OnUpdate();
     }
 
+    // Called once per frame while only the social platform is missing. Adds up frame time rather
+    // than reading a wall clock, so time spent in the background hardly counts.
+    bool SocialPlatformWaitExpired()
+    {
+        if (socialPlatformTimeout <= 0f)
+        {
+            return false;
+        }
+
+        socialPlatformWaitTime += Time.deltaTime;
+        if (socialPlatformWaitTime < socialPlatformTimeout)
+        {
+            return false;
+        }
+
+        Debug.Log("Social platform is not ready in time, starting the game without it.");
+        return true;
+    }
+
     void InitGame()
     {
+        socialPlatformWaitTime = 0f;
         gameManagerInitDone = false;
         gameConfigManagerInitDone = false;
         socialPlatformManagerInitDone = false;
